Circle intersection only works against an infinite line: the two points passed in fix its direction, and hits far outside the stretch between them still come back. Drawing work usually has a finite segment. Callers need only the points that lie on the segment, ends included, with a touching point reported once and an empty result when nothing is met. Existing line intersection results must stay as they are.

GetIntersectionArcLine ends by shifting both solutions back by the circle center and returning them as a pair. Nothing at that point asks where linePoint1 and linePoint2 were, so the pair describes the infinite line through them. For a circle at (0,0) with radius 5 and the points (0,3) and (10,3), the result holds (4,3) and (-4,3), although the second lies behind the starting point. With (6,3) and (10,3), a stretch wholly outside the circle, the same two points come back. A caller with a real segment has to filter them itself.

I want a separate method for this, GetIntersectionArcSegment, which takes the same kind of arguments and leaves the line method alone. A flag on GetIntersectionArcLine is the obvious alternative, but its return type is a pair, and a segment can meet a circle in zero, one or two points. Squeezing one point into a pair means duplicating it or inventing a placeholder, and either makes a single crossing look like a tangent. A list says exactly how many hits there are. It needs System.Collections.Generic, and the header comment should mention the new behaviour.

The new method reuses the line solution and then measures how far each point lies along the direction from segmentStart to segmentEnd. In the first example the segment is 10 long; (4,3) sits at distance 4 and stays, while (-4,3) sits at -4 and goes. In the second the length is 4 and the distances are -2 and -10, so the list is empty. I prefer this projection to comparing X ranges, because an X range says nothing on a vertical segment.

An end lying exactly on the circle ought to count, and rounding could push it just past the limit, so I allow 0.00001 at both ends. That is a distance in drawing units, because the projection is divided by the length, so the slack does not grow with long segments. If both solutions coincide within the same 0.00001, only one is considered, which covers a touching segment. A null pair becomes an empty list, so callers can loop without a check. Identical end points make the length zero; the division then gives NaN, both comparisons fail, and the list is empty. That seems right for something with no direction. The points keep the order in which the line method gives them, and I say so in the summary rather than sort them.

Tests should pin the two examples above, a segment crossing the circle fully, such as (-10,3) to (10,3) with two hits, and one lying wholly inside with none. They should also cover a vertical segment, (3,0) to (3,10), which must give only (3,4), an end point exactly on the circle, a tangent segment giving one point, and a circle away from the origin.

@@ -4,11 +4,13 @@
  * shift every point by minus the circle center, solve with the circle at the origin, then add the
  * center back. GetIntersectionArcLine treats an ArithmeticException from GetLine as the sign of a
  * vertical line and solves x = constant instead. GetIntersectionArcPoint calls it with the line
- * through the center and the given point.
+ * through the center and the given point. GetIntersectionArcSegment keeps only those points of the
+ * line that lie between the two given points.
  */
 namespace MyUtilities.Geometry
 {
     using System;
+    using System.Collections.Generic;
 
     public class GeometryCalculation
     {
@@ -196,6 +198,49 @@
 
             return new Tuple<Point2d, Point2d>(linePoint1, linePoint2);
         }
+
+        /// <summary>
+        /// Like GetIntersectionArcLine and in the same order, but only with the points on the segment,
+        /// ends included. The list is empty when the segment does not meet the circle.
+        /// </summary>
+        public static IList<Point2d> GetIntersectionArcSegment(
+            Point2d circleCenter,
+            double radius,
+            Point2d segmentStart,
+            Point2d segmentEnd)
+        {
+            var result = new List<Point2d>();
+
+            var tuple = GetIntersectionArcLine(circleCenter, radius, segmentStart, segmentEnd);
+            if (tuple == null)
+            {
+                return result;
+            }
+
+            // A tangent line gives the same point twice, so only one of them is considered.
+            var candidates = new List<Point2d> { tuple.Item1 };
+            if (!tuple.Item1.GetVectorTo(tuple.Item2).Length.AreEqual(0, 0.00001))
+            {
+                candidates.Add(tuple.Item2);
+            }
+
+            var dx = segmentEnd.X - segmentStart.X;
+            var dy = segmentEnd.Y - segmentStart.Y;
+            var length = segmentStart.GetVectorTo(segmentEnd).Length;
+
+            foreach (var p in candidates)
+            {
+                // Distance of p from segmentStart, measured towards segmentEnd. It is NaN for a
+                // segment of zero length, which therefore yields no points.
+                var along = ((p.X - segmentStart.X) * dx + (p.Y - segmentStart.Y) * dy) / length;
+                if (along >= -0.00001 && along <= length + 0.00001)
+                {
+                    result.Add(p);
+                }
+            }
+
+            return result;
+        }
         #endregion Methods
     }
 }
